The score of a move is judged at the wrong moment. Regular points are credited only after their collect delay, but the "over 500" message is decided the instant line removal stops. Points still waiting are never counted toward that move, and if the next move has already begun, they are counted toward the next one instead. The level score also never goes back to zero between levels. If a level ends in the middle of a move, the point handlers stay hooked and get hooked again on the next move.

What's wanted:
- Each move keeps its own score and is judged for the message only once all of its points have landed.
- Each level starts from zero, and points left over from a previous level do not count.
- A level that stops mid-move leaves nothing hooked.
- The level score and the current move score can be read from outside.

Right now the move score lives in a single field, `_thisMoveScore`. `Start_Removing_Lines` resets it to zero and hooks the two point-collecting handlers. `Stop_Removing_Lines` unhooks them and calls `ShowRandomMessage` if the field is strictly greater than 500. Static points add 25 on the spot. Regular points are handled differently. `EventManager_OnPoint_Begin_Collecting` starts a `WaitForCollect` coroutine, which waits `pointData.collectDelay` seconds before adding `pointData.Score` to both `_levelScore` and `_thisMoveScore`.

That split is where the trouble starts. The message decision happens synchronously when `Stop_Removing_Lines` fires. The regular points arrive whenever their delays run out, which can easily be later.

Take a move with four static points and one regular point whose `Score` is 450 and `collectDelay` is half a second, and say removal stops before that half second is up. The check at stop time sees 100 and shows nothing. Half a second later the field becomes 550, but nobody looks at it again. If the next `Start_Removing_Lines` has already reset the field, those 450 land in the next move instead, and they may push an unremarkable follow-up move over 500. So the message is both missed for the move that earned it and possibly shown for one that did not.

The cause is that a move is a single shared counter, not a thing of its own. I want each move to be a small object that owns its score and knows how many of its points are still waiting. Each delayed point then carries a reference to the move it began in. `Start_Removing_Lines` creates a new `MoveTally` and makes it `_currentMove`. A regular point increments `Pending` on that tally and passes the tally into `WaitForCollect`. When the delay ends, the coroutine decrements `Pending`, credits the score to its own tally, and asks the tally to be judged. `Stop_Removing_Lines` only marks the tally `Closed` and asks the same. The judging helper `TryJudgeMove` acts only when the move is closed, nothing is pending, it has not been judged yet and it was not abandoned. So whichever of those two events comes last makes the decision, and it happens exactly once.

With that, the example move ends with `Pending` at 1 when removal stops. The point lands, the score becomes 550, `Pending` drops to 0, and the message shows. A move made only of static points closes with `Pending` at zero, so it is judged at `Stop_Removing_Lines` just as today. The comparison stays strictly greater than 500: 21 static points give 525 and show a message, 20 give 500 and do not.

A simpler alternative would be to keep the one field and re-check it at the end of every `WaitForCollect`. But that still lets a late point bleed into the next move after the reset. It would also need a separate flag to stop the message from being considered several times. Another option is to delay the check by the largest `collectDelay`, but that only guesses at timing. Counting pending points on the move itself is exact and costs a few fields.

The level score has the opposite problem: its comment says outright that nothing resets it. `Start_Playing` is the natural point to zero it. Resetting alone is not enough, though. A regular point still waiting from the previous level would then land in the fresh total. So I keep a `_levelIndex` that `Start_Playing` increments, and every tally records the index it was created under. `WaitForCollect` compares the two after the delay. If they differ, it still decrements `Pending` but then stops without crediting, showing a number or raising `Score_Added`. That is a deliberate change: such a point used to show its number and fire the event into the new level.

The subscription handling has a hole too. `Stop_Playing` unhooks the removing-lines handlers but not the point handlers. If a level stops between `Start_Removing_Lines` and `Stop_Removing_Lines`, the point handlers stay hooked. The next `Start_Removing_Lines` adds them a second time, and every point from then on is counted twice. I factor the two unhooks into `UnhookPointHandlers` and call it from `Stop_Playing` and `Start_Playing`, from `Stop_Removing_Lines` as before, and at the top of `Start_Removing_Lines` before hooking again. Removing a delegate that is not subscribed does nothing, so the extra calls are harmless. For the same reason, `Start_Playing` now unhooks the removing-lines handlers before adding them.

The unhook in `Start_Playing` also matters for correctness of the new state. `Start_Playing` sets `_currentMove` to null. If the static-point handler were still hooked from an interrupted move, it would dereference that null. With the handlers always unhooked there, a point handler can only run after `Start_Removing_Lines` has created a tally. That is why the static handler and the regular handler can use `_currentMove` directly.

Other edge cases need deciding:
- When a level stops while a move is not yet judged, open or still waiting on points, I mark it closed and abandoned. Its waiting points still land in the level score as long as no new level has started, but no message is shown for it. At that moment the level-end `ShowMessage` is the one that should be on screen.
If `Start_Removing_Lines` arrives twice without a stop in between, the old tally is closed and judged if none of its points is waiting, and otherwise its pending points will judge it when they land. This keeps its score out of the new move.
- `Stop_Removing_Lines` can arrive with no tally if the level restarted mid-removal, so that one place checks for null and returns.

`AddScore` stays as it is. It adds to the level score only, never to the move, and its comment remains true. `ShowScore` and the message code are untouched, so the floating numbers, their colours and `Score_Added` behave as before for every point that is credited. `WaitForCollect` still reads `pointData` after the delay. I read `Score` once into a local so the level total, the move total and the shown number cannot disagree.

Callers currently reach this class only through `MessageSprites`, `ShowMessage`, `ShowRandomMessage` and `randomMessageIsShowing`, and none of those change. I also add two read-only properties. `LevelScore` returns the running level total. `ThisMoveScore` returns the current tally's score, or zero before the first move. These give the HUD and tests a way to observe the totals the class already keeps. The private `_thisMoveScore` field goes away in favour of the tally. The class header comment and the field comments describe the old lifecycle, so they are rewritten to match.

A test should cover several cases:
- A regular point whose delay ends after `Stop_Removing_Lines` still triggers the message when the move passes 500, and does not add to the following move.
- A static-only move of 21 points shows the message immediately and one of 20 does not.
- `LevelScore` is zero after a second `Start_Playing`, and a point from the first level that lands afterwards leaves it at zero.
- Stopping a level mid-move and starting a new move counts each static point once, which `ThisMoveScore` makes easy to assert as 25 per point.

@@ -1,9 +1,10 @@
 /*
  * Tracks the level score and the score of the current move, and shows floating score numbers and
  * messages animated with LeanTween on pooled effect objects. Subscriptions are layered: each level
- * start hooks the removing-lines events, each Start_Removing_Lines hooks the point-collecting
- * events and resets the move score, and Stop_Removing_Lines unhooks them again and shows a random
- * message sprite if the move scored over 500. Every score number goes through ShowScore, which
+ * start resets the level score and hooks the removing-lines events, each Start_Removing_Lines
+ * hooks the point-collecting events and opens a new move, and Stop_Removing_Lines unhooks them
+ * again and closes the move. A closed move is judged once all of its delayed points have landed,
+ * and shows a random message sprite if it scored over 500. Every score number goes through ShowScore, which
  * also raises Score_Added. ShowMessage plays either a short text animation or, for a level
  * completed with EndInsideTile, a longer emblem sequence.
  */
@@ -17,13 +18,36 @@
     public class ScoreManager : BaseManager<ScoreManager>
     {
         /// <summary>
-        /// Running total for the level; nothing here resets it.
+        /// Running total for the level; reset to zero each time a level starts playing.
         /// </summary>
         int _levelScore = 0;
-        /// <summary>
-        /// Sum credited since the latest Start_Removing_Lines; AddScore does not add to it.
-        /// </summary>
-        int _thisMoveScore;
+
+        /// <summary>
+        /// Counts the levels started, so a point still waiting from an earlier level can be told
+        /// apart and dropped.
+        /// </summary>
+        int _levelIndex = 0;
+
+        /// <summary>
+        /// The move opened by the latest Start_Removing_Lines; null until the level's first move.
+        /// </summary>
+        MoveTally _currentMove;
+
+        /// <summary>
+        /// Score of one move. Points that began collecting during the move are credited to it even
+        /// when their collectDelay ends after Stop_Removing_Lines, and the move is judged for a
+        /// message once it is closed and none of its points is still waiting. AddScore does not
+        /// add to it.
+        /// </summary>
+        class MoveTally
+        {
+            public int LevelIndex;
+            public int Score;
+            public int Pending;
+            public bool Closed;
+            public bool Abandoned;
+            public bool Judged;
+        }
 
         /// <summary>
         /// Lets only one message sprite show at a time; cleared when its fade-out completes.
@@ -37,6 +61,29 @@
             get
             {
                 return _randomMessageIsShowing;
+            }
+        }
+
+        /// <summary>
+        /// Score gathered in the current level, including AddScore amounts.
+        /// </summary>
+        public int LevelScore
+        {
+            get
+            {
+                return _levelScore;
+            }
+        }
+
+        /// <summary>
+        /// Score of the latest move so far, counting delayed points once they land; AddScore does
+        /// not add to it. Zero before the level's first move.
+        /// </summary>
+        public int ThisMoveScore
+        {
+            get
+            {
+                return _currentMove == null ? 0 : _currentMove.Score;
             }
         }
 
@@ -54,60 +101,138 @@
         {
             eventManager.OnLevel_Start_Removing_Lines -= EventManager_OnLevel_Start_Removing_Lines;
             eventManager.OnLevel_Stop_Removing_Lines -= EventManager_OnLevel_Stop_Removing_Lines;
+
+            // A level can stop in the middle of a move, before Stop_Removing_Lines arrives; without
+            // this the point handlers would stay hooked and the next move would hook them again.
+            UnhookPointHandlers();
+
+            // A move not judged yet is closed and never judged for a message. Its points that are
+            // still waiting land in the level score as long as no new level has started.
+            if (_currentMove != null && !_currentMove.Judged)
+            {
+                _currentMove.Closed = true;
+                _currentMove.Abandoned = true;
+            }
         }
 
         private void EventManager_OnLevel_Start_Playing()
         {
+            // Every level counts from zero. Bumping the level index makes points still waiting
+            // from the previous level drop out instead of landing in this one.
+            _levelIndex++;
+            _levelScore = 0;
+            _currentMove = null;
+            UnhookPointHandlers();
+
+            // Unhooked first so that a Start_Playing without a Stop_Playing in between does not
+            // hook the removing-lines handlers twice.
+            eventManager.OnLevel_Start_Removing_Lines -= EventManager_OnLevel_Start_Removing_Lines;
+            eventManager.OnLevel_Stop_Removing_Lines -= EventManager_OnLevel_Stop_Removing_Lines;
             eventManager.OnLevel_Start_Removing_Lines += EventManager_OnLevel_Start_Removing_Lines;
             eventManager.OnLevel_Stop_Removing_Lines += EventManager_OnLevel_Stop_Removing_Lines;
         }
 
         private void EventManager_OnLevel_Stop_Removing_Lines()
         {
-            eventManager.OnPoint_Begin_Collecting -= EventManager_OnPoint_Begin_Collecting;
-            eventManager.OnStaticPoint_Begin_Collecting -= EventManager_OnStaticPoint_Begin_Collecting;
-
-            // The test is strictly greater: a move that collects 21 static points scores 525 and
-            // shows a message, while 20 of them score exactly 500 and do not.
-            if (_thisMoveScore > 500)
-            {
-                ShowRandomMessage();
-            }
+            UnhookPointHandlers();
+
+            if (_currentMove == null)
+            {
+                return;
+            }
+
+            // Points still waiting for their collectDelay keep the move from being judged here;
+            // the last of them to land judges it instead.
+            _currentMove.Closed = true;
+            TryJudgeMove(_currentMove);
         }
 
         private void EventManager_OnLevel_Start_Removing_Lines()
         {
+            UnhookPointHandlers();
             eventManager.OnPoint_Begin_Collecting += EventManager_OnPoint_Begin_Collecting;
             eventManager.OnStaticPoint_Begin_Collecting += EventManager_OnStaticPoint_Begin_Collecting;
-            _thisMoveScore = 0;
+
+            // A move that never got its Stop_Removing_Lines is closed and judged now, so its score
+            // does not leak into the new move.
+            if (_currentMove != null && !_currentMove.Closed)
+            {
+                _currentMove.Closed = true;
+                TryJudgeMove(_currentMove);
+            }
+
+            _currentMove = new MoveTally { LevelIndex = _levelIndex };
         }
 
         private void EventManager_OnStaticPoint_Begin_Collecting(StaticPoint point)
         {
             // Static points are worth a fixed 25, credited at once and shown in white.
             _levelScore += 25;
-            _thisMoveScore += 25;
+            _currentMove.Score += 25;
             ShowScore(point.transform.position, 25, ColorUtil.HexToColor("FFFFFF"));
         }
 
         private void EventManager_OnPoint_Begin_Collecting(Point point)
         {
             // Points whose Score is zero or less are skipped; the rest are credited after their
-            // collectDelay.
+            // collectDelay, to the move that was open when they began collecting.
             if (point.pointData.Score > 0)
             {
-                StartCoroutine(WaitForCollect(point));
-            }
-        }
-
-        IEnumerator WaitForCollect(Point point)
+                MoveTally move = _currentMove;
+                move.Pending++;
+                StartCoroutine(WaitForCollect(point, move));
+            }
+        }
+
+        IEnumerator WaitForCollect(Point point, MoveTally move)
         {
             // The score lands only when the delay ends, and it uses pointData as it is at that
             // time.
             yield return new WaitForSeconds(point.pointData.collectDelay);
-            _levelScore += point.pointData.Score;
-            _thisMoveScore += point.pointData.Score;
-            ShowScore(point.transform.position, point.pointData.Score, point.pointData.GetFillColor());
+            move.Pending--;
+
+            // A point that began collecting in an earlier level is dropped, so it neither shows
+            // nor counts once a new level has started.
+            if (move.LevelIndex != _levelIndex)
+            {
+                yield break;
+            }
+
+            int score = point.pointData.Score;
+            _levelScore += score;
+            move.Score += score;
+            ShowScore(point.transform.position, score, point.pointData.GetFillColor());
+            TryJudgeMove(move);
+        }
+
+        /// <summary>
+        /// Decides the random message for a move once it is closed and all of its points have
+        /// landed; each move is judged at most once, and abandoned moves never.
+        /// </summary>
+        void TryJudgeMove(MoveTally move)
+        {
+            if (!move.Closed || move.Pending > 0 || move.Judged || move.Abandoned)
+            {
+                return;
+            }
+
+            move.Judged = true;
+
+            // The test is strictly greater: a move that collects 21 static points scores 525 and
+            // shows a message, while 20 of them score exactly 500 and do not.
+            if (move.Score > 500)
+            {
+                ShowRandomMessage();
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that is not hooked does nothing, so this is safe to call at any time.
+        /// </summary>
+        void UnhookPointHandlers()
+        {
+            eventManager.OnPoint_Begin_Collecting -= EventManager_OnPoint_Begin_Collecting;
+            eventManager.OnStaticPoint_Begin_Collecting -= EventManager_OnStaticPoint_Begin_Collecting;
         }
 
         /// <summary>
